The writing mode, identity and multi-byte accessors of the PDF system encoding wrapper each carry their own copy of the same error handling around a single native call. Anyone changing how a failed native read is treated must make the same change three times, and a copy that is missed would silently behave differently. State that failure rule once and have all three accessors follow it, so each shows only what it asks for. Callers should notice nothing: same values, same reporting to the exception handler, and zero or false after a failure that the handler swallows.

Each of the three getters does the same five things: declare a local with a starting value, enter a try block, assign the result of one native function called with this.NativeObject, hand any exception to this.OnException, and return the local. The only real differences are the native function and the result type. CPDFSysEncoding_GetWMode gives a short, while CPDFSysEncoding_IsIdentity and CPDFSysEncoding_IsMultiByte give a bool. Nine lines in each getter surround one line that means something.

The cost is less the length than the rule hidden in it. What happens when a native read fails is a decision about this class, yet it is written out three times, and only the writing mode getter has a comment that says what comes back. The two boolean getters follow the same rule without saying so. If the rule ever changes, nothing ties the three copies together.

I want one private generic method, QueryEncoding, that takes the native function as a Func from IntPtr to the result type, calls it with this.NativeObject inside the try, passes an exception to this.OnException, and otherwise falls through to default(T). Each getter then becomes a single return naming its native function. The System namespace is evidently in use already, since the getters catch Exception unqualified, so Func needs nothing further.

I considered a helper that takes a parameterless lambda, with each getter writing the call and the handle itself. That would repeat this.NativeObject three times and capture the instance for no gain, because every one of these functions takes exactly the encoding handle. Passing the function itself is shorter and leaves the handle in one place. I also considered a fallback parameter, but the present starting values are 0 and false, which are exactly the defaults of short and bool, so a parameter would only invite the getters to drift apart. I spell out the type argument at each use so that the result type is plain to read and does not lean on inference from a method group.

Take a vertical encoding for which CPDFSysEncoding_GetWMode returns 1. Today mode starts at 0, becomes 1 and is returned; afterwards QueryEncoding<short> returns the 1 straight from the try block. Now suppose the call throws. Today mode is still 0 when OnException receives the exception, and if OnException returns, the getter yields 0. Afterwards the same exception reaches OnException and default(short), again 0, comes back. For the identity question a throwing call gives false both ways, and a native true stays true.

The edge that matters most is where the handle is read. Today this.NativeObject is evaluated inside the try, so an exception from reading it would also go to the handler. The helper has to keep that read inside its own try, which is why it takes the function and not a result already computed. If OnException throws instead of returning, that exception leaves the getter as it does now, and the default is never reached. The one small difference is an extra stack frame and a short-lived delegate per read, which I accept for calls that already cross into native code.

I leave ReleaseNative alone. It calls CPDFSysEncoding_Delete with no handler at all and returns nothing, so it does not share the rule, and wrapping it would change what a failed release does. The constructors probably have a similar try and catch, but they set the handle and do not read through it, and they take differing arguments, so forcing them through the same method would blur it. The sentence about zero meaning horizontal stays in the writing mode getter, because it explains the value and remains true.

Fonts hand out these objects through GetSysEncoding, and GetCreateFlags accepts one, so the public property names and types must stay as they are, and they do. A test should pin the three values for a horizontal identity encoding and for a vertical one. It should also check that a failing native read reaches the exception handler once and then yields 0 or false when the handler returns; how to provoke such a failure still has to be checked.

@@ -43,16 +43,7 @@
 		get
 			{
 			// Zero, meaning horizontal, is returned when the native call fails.
-			short mode = 0;
-			try
-				{
-				mode = CPDFSysEncoding_GetWMode(this.NativeObject);
-				}
-			catch (Exception e)
-				{
-				this.OnException(e);
-				}
-			return mode;
+			return this.QueryEncoding<short>(CPDFSysEncoding_GetWMode);
 			}
 		}
 
@@ -63,16 +54,7 @@
 		{
 		get
 			{
-			bool isIdentity = false;
-			try
-				{
-				isIdentity = CPDFSysEncoding_IsIdentity(this.NativeObject);
-				}
-			catch (Exception e)
-				{
-				this.OnException(e);
-				}
-			return isIdentity;
+			return this.QueryEncoding<bool>(CPDFSysEncoding_IsIdentity);
 			}
 		}
 
@@ -83,16 +65,7 @@
 		{
 		get
 			{
-			bool isMultiByte = false;
-			try
-				{
-				isMultiByte = CPDFSysEncoding_IsMultiByte(this.NativeObject);
-				}
-			catch (Exception e)
-				{
-				this.OnException(e);
-				}
-			return isMultiByte;
+			return this.QueryEncoding<bool>(CPDFSysEncoding_IsMultiByte);
 			}
 		}
 
@@ -163,6 +136,24 @@
 			}
 		}
 
+	/// <summary>
+	/// Read one attribute of the native encoding; failures are passed to the exception handler.
+	/// </summary>
+	/// <param name="query">The native function that reads the attribute.</param>
+	/// <returns>The attribute, or the default of its type when the native call fails.</returns>
+	private T QueryEncoding<T>(Func<IntPtr, T> query)
+		{
+		try
+			{
+			return query(this.NativeObject);
+			}
+		catch (Exception e)
+			{
+			this.OnException(e);
+			}
+		return default(T);
+		}
+
 	internal override void ReleaseNative()
 		{
 		CPDFSysEncoding_Delete(this.NativeObject);
